The indicator list can hold many rows, and the row class offers no way to narrow them. Someone looking for one part or one machine has to sort and scroll. I want to be able to give the row class its rows and some typed words and get back only the rows that contain every word in what the grid shows, dates included as displayed. Letter case, full or half width, and kana type should not matter. Searching the hidden IDs too should be a choice. Blank input keeps all rows, order is preserved, and the existing columns stay as they are. Hooking up a search box comes later.

The row class describes what a user sees for one indicator. Each property states through its GridDisplay attribute whether it is a visible column and how it is formatted, and some properties exist only to be shown. Nothing in it turns that knowledge into an answer to the question a user of a long list asks first: which rows contain this text? Any screen that wants to answer it has to repeat, in its own code, which columns are visible and what their text looks like.

That is why I want the search here and not in the table control. Two details would be easy to get wrong elsewhere. One is the update date, which is a DateTime in the row but appears in the grid through the format "yy/MM/dd HH:mm:ss". The other is the main program name, where the visible column is MainPrgNameForDisplay and not the stored MainPrgName. A search written far from these properties would probably use the default date text and the raw program name, and would then find rows for reasons the user cannot see.

So the rule I settle on is that the search looks in the text the grid shows. For the date, I move the format into a private constant, UpdateDateFormat, and let both the column attribute and the search use it. The constant has the same value as the literal it replaces, so the column keeps its format. An attribute argument has to be a compile-time constant, and a const string satisfies that. If someone later changes the format, the search follows without further work.

Take a row updated on 5 March 2024 at 14:20:07. With "/" as the culture's date separator, its cell reads "24/03/05 14:20:07". Today there is nothing to ask, and a caller would have to format the value itself. With FilterByKeyword, the input "03/05 14:20" splits into "03/05" and "14:20", both occur in that text, and the row is kept. The input "2024/03/05" does not keep it on account of the date, because the cell shows a two-digit year. That is a consequence of searching what is displayed, and I accept it.

The main program name follows the same rule. As its own comment says, a row with PartsNum "A1" and ProcessName "P2" shows an empty program name. If that row's MainPrgName is "O1234" and no other column holds the text, searching for "O1234" drops the row. A row with the same program name and an empty ProcessName shows the name, and is kept. Searching the raw property would return the first row with nothing on screen to explain it. I add a remark to that property's comment, because anyone changing its display rule now changes the search as well.

Several words are combined with "and", and each word may be found in a different column. Somebody who types a part number and a process name wants the row that has both, and those values live in separate properties. Requiring the whole input to occur in one column would make such a search useless. Joining all columns into one long string is another way to do it, but then a word could match across the border between two columns, so I keep the texts separate and test each word against each of them.

Splitting uses a null separator, which makes Split cut at every white space character. That includes the full-width space, which a Japanese input method commonly produces. Empty pieces are discarded, so repeated or trailing spaces do no harm. A null or blank keyword yields no words at all, and Array.TrueForAll on an empty array is true, so every row comes back. That is the natural behaviour for an empty search box and needs no special branch.

For the comparison I use CompareInfo.IndexOf from the current culture, with IgnoreCase, IgnoreWidth and IgnoreKanaType. Part numbers and names can be entered in half or full width, and a plain ordinal search would treat those as different text. With these options the input "a1 ｐ２" finds the row whose PartsNum is "A1" and whose ProcessName is "P2". Lowering both sides with ToLower would handle the case difference but not the width or the kana type.

The hidden IDs need a decision of their own. They are not on screen, so finding a row by them without being asked would break the rule above. On the other hand, someone who has copied an identifier from elsewhere has a good reason to look for it. I therefore take an includeDetails argument, and only when it is true do Id and McId join the searched texts. The target type needs no separate entry there, since TargetTypeStr already supplies its name to the normal search.

Some columns may hold null, for instance a company or factory that was never filled in. CompareInfo.IndexOf throws on a null source, so ContainsWord treats a null or empty text as not containing the word. One missing value in a row then does not stop the other columns from matching.

I keep the new members as methods and private constants, not as properties. GetInfos builds the column list from this type, and the rows are bound to a grid, so a new public property risks turning up as a column. Convert also stays exactly as it is. It is passed as a method group when the row list is built, and an overload with a keyword could make that call ambiguous. A separate static method that takes converted rows avoids both problems.

The result is a new List in the order of the input, and the input itself is not altered. The program wraps its rows in a SortableBindingList, and a plain list of the same row type should fit there, though whoever adds the search box still has to check that. Splitting the keyword once, before the loop, also means the work per row is limited to building its texts and comparing them.

A test should pin down the behaviours that are choices and not accidents: two words found in different columns, one missing word dropping the row, the date found by its displayed form, and the program name found only when it is shown. It should also cover an McId that is found only with includeDetails set to true, a null company, a keyword of only full-width spaces returning everything, and matching rows coming back in their original order.

@@ -3,10 +3,12 @@
  * attribute that sets its column order, whether it is a detail or a visible column, and which
  * resource labels it. Convert copies a McIndicatorInfo into this shape by matching names and then
  * sets the target type by hand. GetInfos reads the attributes back into the column list the viewer
- * uses. A few read-only properties are computed from others just for display.
+ * uses. A few read-only properties are computed from others just for display. FilterByKeyword
+ * narrows a set of rows to those whose displayed text contains every word of a keyword.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ralvero.Common.Data;
 using EvlaTix.KMV.DataSources;
@@ -22,6 +24,18 @@
     public class McIndicatorInfoColumns
     {
         /// <summary>
+        /// The grid column and the keyword filter share this format, so the filter looks in the same
+        /// date text that the user reads.
+        /// </summary>
+        private const string UpdateDateFormat = "yy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// The keyword filter ignores letter case, full or half width, and hiragana or katakana.
+        /// </summary>
+        private const CompareOptions KeywordCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
         /// The ID is hidden from the grid (IsDisplay false) but is kept as a detail column.
         /// </summary>
         [GridDisplay(Resource =  "ID", IsDetail = true, IsDisplay = false, ColumnOrder = 1)]
@@ -68,7 +82,7 @@
         [GridDisplay(IsDetail = false, IsDisplay = true, Resource = 11, ColumnOrder = 11)]
         public string MachineryName { get; set; }
 
-        [GridDisplay(IsDetail = false, IsDisplay = true, Resource = 12, ColumnOrder = 12, Format = "yy/MM/dd HH:mm:ss")]
+        [GridDisplay(IsDetail = false, IsDisplay = true, Resource = 12, ColumnOrder = 12, Format = UpdateDateFormat)]
         public DateTime UpdateDate { get; set; }
 
         [GridDisplay(IsDetail = false, IsDisplay = true, Resource = 13, ColumnOrder = 13)]
@@ -86,7 +100,8 @@
         /// <summary>
         /// This takes the visible column slot for the main program name. With PartsNum "A1" and
         /// ProcessName "P2" it returns an empty string. If either of them is null or empty, it
-        /// returns MainPrgName.
+        /// returns MainPrgName. The keyword filter looks in this text and not in MainPrgName, so a
+        /// name that is blanked out here is not found either.
         /// </summary>
         [GridDisplay(IsDetail = false, IsDisplay = true, Resource = 17, ColumnOrder = 16)]
         public string MainPrgNameForDisplay
@@ -119,6 +134,78 @@
             var ret = NameBasedConverter.Clone<McIndicatorInfoColumns>(result);
             // the row holds the target type as its number, which the name-based copy passes over
             ret.TargetType = (IndicatorTargetType)result.TargetType;
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the rows that contain every word of the keyword, in their original order. Words
+        /// are separated by white space, and each may be found in a different column. A null or
+        /// blank keyword keeps all rows.
+        /// </summary>
+        /// <param name="rows">The rows to choose from. They are not changed.</param>
+        /// <param name="keyword">The words to look for</param>
+        /// <param name="includeDetails">true to look in the hidden Id and McId as well</param>
+        /// <returns></returns>
+        public static List<McIndicatorInfoColumns> FilterByKeyword(
+            IEnumerable<McIndicatorInfoColumns> rows, string keyword, bool includeDetails)
+        {
+            // a null separator splits at any white space, the full-width space included
+            var words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var ret = new List<McIndicatorInfoColumns>();
+            foreach (var row in rows)
+            {
+                if (row.ContainsAllWords(words, includeDetails))
+                {
+                    ret.Add(row);
+                }
+            }
+            return ret;
+        }
+
+        private bool ContainsAllWords(string[] words, bool includeDetails)
+        {
+            var texts = GetSearchTexts(includeDetails);
+            return Array.TrueForAll(words, word => texts.Exists(text => ContainsWord(text, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            if (StringMixIn.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, KeywordCompareOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the texts of the visible columns as the grid shows them. A new visible column has
+        /// to be added here to be searchable.
+        /// </summary>
+        private List<string> GetSearchTexts(bool includeDetails)
+        {
+            var ret = new List<string>
+            {
+                IndicatorName,
+                TargetTypeStr,
+                TargetValue,
+                Country,
+                Company,
+                Factory,
+                Building,
+                LineName,
+                MachineryName,
+                UpdateDate.ToString(UpdateDateFormat),
+                PartsNum,
+                PartsName,
+                ProcessName,
+                MainPrgNameForDisplay
+            };
+            if (includeDetails)
+            {
+                // TargetType is left out because TargetTypeStr already gives its name
+                ret.Add(Id);
+                ret.Add(McId);
+            }
             return ret;
         }
 
